GetO365UserAzureObjectId has two catch blocks that log the same failure in the same way, and the two Verified ID request methods each spell out the same REST client construction. A change to either has to be made twice and can easily drift apart. Please remove this repetition. Logging, the exceptions callers receive, and the Verified ID requests must stay exactly as they are today.

GetO365UserAzureObjectId handles failures in two catch blocks. Both call Log.WriteError with "GetO365User" and the caught exception, and both end in a throw statement. The only real difference is that the AggregateException block rethrows ex.InnerException when there is one. That block also carries a cast to Exception? for the null-coalescing fallback, and a trailing throw that never runs and needs a comment to excuse it. CreateVerifiedIdIssuanceRequest and CreateVerifiedIdPresentationRequest repeat the same constructor call with cfg.TenantId, cfg.ClientId, cfg.ClientSecret and HttpClientFactory, but only the first one explains where those values come from.

For the lookup I keep a single catch (Exception ex) that logs once, then checks whether ex is an AggregateException with a non-null InnerException. If so, ExceptionDispatchInfo rethrows the inner exception with its original stack trace; otherwise the closing throw applies. That throw is now a path that really runs, so the comment defending it can go. An exception filter on two catch blocks would separate the cases too, but it would keep the duplicated log call, which is the thing I want to lose.

Take an AggregateException wrapping an InvalidOperationException. The present code logs the aggregate and throws the InvalidOperationException, and the new code does the same. A TimeoutException raised directly is logged and rethrown as itself before and after. The edge case is an AggregateException with no inner exception. Today the fallback captures and throws the aggregate itself; afterwards the plain throw rethrows that same object. The caller catches the same exception, and at most the text of its stack trace differs, because ExceptionDispatchInfo marks the point of the rethrow.

For Verified ID, a private method that takes the VerifiedIdIssuerConfig and returns a new GraphRestApiClientVerifiedId is enough. Keeping the client in a field would be wrong, since the tenant credentials arrive with cfg on every call and may differ between calls. Two requests with different TenantId values therefore still get two separate clients. I leave both public methods async and call the new method inside their bodies, so a failure while building the client, such as a null cfg, still surfaces through the returned task instead of being thrown at the call itself. The signatures do not move, and a presentation request that omits matchConfidenceThreshold still passes 70. The class is partial, so I still have to check that no other part already declares a method with the new name and parameter.

Tests should pin down the lookup's three failure cases: an aggregate with an inner exception, an empty aggregate, and an ordinary exception. Each should assert which exception reaches the caller and that exactly one error is logged, with the originally caught exception. On the Verified ID side the compiler covers most of the risk, though a test that a null cfg yields a faulted task would guard the async behaviour.

@@ -78,32 +78,33 @@
             // exception.
             return GetGraphApiClient(settings).GetUserByObjectId(null, userPrincipalName, null)?.ObjectId;
         }
-        catch (AggregateException ex)
-        {
-            Log.WriteError("GetO365User", ex);
-            // This rethrows the inner exception with its original stack trace. The throw below
-            // never runs; it only lets the catch block end in a throw statement.
-            ExceptionDispatchInfo.Capture((Exception?)ex.InnerException ?? ex).Throw();
-            throw;
-        }
         catch (Exception ex)
         {
             Log.WriteError("GetO365User", ex);
+            if (ex is AggregateException && ex.InnerException != null)
+            {
+                // This rethrows the inner exception with its original stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+
             throw;
         }
     }
     public async Task<VerifiedIdIssuanceResult> CreateVerifiedIdIssuanceRequest(VerifiedIdIssuerConfig cfg, VerifiedIdClaims claims, string state, string callbackApiKey, string pinCode)
     {
-        // Tenant credentials come from cfg on every call, while the HTTP client factory is shared
-        // across calls.
-        var client = new GraphRestApiClientVerifiedId(cfg.TenantId, cfg.ClientId, cfg.ClientSecret, HttpClientFactory);
-        return await client.CreateIssuanceRequestAsync(cfg, claims, state, callbackApiKey, pinCode);
+        return await GetVerifiedIdApiClient(cfg).CreateIssuanceRequestAsync(cfg, claims, state, callbackApiKey, pinCode);
     }
 
     public async Task<VerifiedIdPresentationResult> CreateVerifiedIdPresentationRequest(VerifiedIdIssuerConfig cfg, string state, string callbackApiKey, int matchConfidenceThreshold = 70)
     {
-        var client = new GraphRestApiClientVerifiedId(cfg.TenantId, cfg.ClientId, cfg.ClientSecret, HttpClientFactory);
-        return await client.CreatePresentationRequestAsync(cfg, state, callbackApiKey, matchConfidenceThreshold);
+        return await GetVerifiedIdApiClient(cfg).CreatePresentationRequestAsync(cfg, state, callbackApiKey, matchConfidenceThreshold);
+    }
+
+    private GraphRestApiClientVerifiedId GetVerifiedIdApiClient(VerifiedIdIssuerConfig cfg)
+    {
+        // Tenant credentials come from cfg on every call, while the HTTP client factory is shared
+        // across calls.
+        return new GraphRestApiClientVerifiedId(cfg.TenantId, cfg.ClientId, cfg.ClientSecret, HttpClientFactory);
     }
 
     /// <summary>
